When Config rejects a value, the parameter shows the core's error. If the user then enters a value that Config accepts, or Config later updates the parameter so it is no longer invalidated, the old error stays until the next configuration check or load. It should clear as soon as Config no longer invalidates the parameter.

In SetCurrentParameterValueToConfig, a rejected value (InvalidConfigurationException or ConfigurationException) goes through UpdateAndRefreshParameterValidation(false, ...). That sets CurrentValidationResult to a failing result and raises ErrorsChanged, so HasErrors becomes true. The success path only calls SetParameterValue, and OnParameterChanged only refreshes data and the modified flag. Nothing on either path ever sets a valid result again. Only OnConfigurationChanged and OnConfigurationChecked do that. So the field keeps an error for a value that is no longer there.

Clearing the error unconditionally after a successful set would be wrong. The failing branch of UpdateAndRefreshParameterValidation already defers to IsParameterInvalidated, so Config stays the authority on whether this parameter is in error. A cross-parameter constraint may still hold even when the set call succeeds. I want one private helper that clears the result only when it is currently invalid and IsParameterInvalidated reports false. I call it after a successful SetParameterValue and after OnParameterChanged refreshes the parameter. IsParameterInvalidated treats a failed query as invalidated, so a failing query keeps the error visible, which fits the existing policy. The helper goes through UpdateAndRefreshParameterValidation, so disabled parameters still keep their old result and ErrorsChanged is raised in the usual way.

Here is an example. The user enters a value that Config rejects while marking the parameter invalidated, so the field shows the rejection message. Then the user enters a value Config accepts. Today HasErrors stays true with the old message. With the change, IsParameterInvalidated returns false, CurrentValidationResult becomes valid and ErrorsChanged fires. If Config still reports the parameter invalidated after the second value, the error stays as it does today. When there is no current error, the helper does nothing, so Config is not queried again.

EnumParameterModel overrides SetCurrentParameterValueToConfig, so it probably does not get the success-path clear. It still benefits through OnParameterChanged when Config reports an update for it, and that needs checking. A test should cover three cases: reject then accept, which should clear; reject then accept while Config keeps the parameter invalidated, which should keep the error; and an update event that resolves the invalidation, which should clear.

@@ -214,6 +214,7 @@
             if (args.Update.Contains(ParameterIdentifier))
             {
                 UpdateAndRefreshParameter();
+                ClearResolvedValidationError();
             }
         }
 
@@ -354,6 +355,8 @@
             try
             {
                 _services.Configuration.SetParameterValue(ParameterIdentifier, ParameterValue);
+                // The value was accepted: drop an error left by an earlier rejection.
+                ClearResolvedValidationError();
             } catch (InvalidConfigurationException e) {
                 // Config rejected the value: the field shows the core's error while keeping the
                 // user's input.
@@ -362,6 +365,15 @@
                 UpdateAndRefreshParameterValidation(false, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Clears a displayed error once Config no longer marks this parameter invalidated.
+        /// </summary>
+        private void ClearResolvedValidationError() {
+            if (!CurrentValidationResult.IsValid && !IsParameterInvalidated()) {
+                UpdateAndRefreshParameterValidation(true, string.Empty);
+            }
         }
 
         #region Validation Section
